The comment on `CloseButton` promises that an assigned close button is enabled automatically whenever the popup is enabled, but nothing does that today. A close button left inactive in the scene stays hidden. There is also no way to choose, per popup, whether the close button appears. Some popups, such as forced NPC dialogues, should not be closable. The close button should be enabled when the popup opens, unless the popup is set up or told at runtime to hide it. That choice should hold across closing and reopening, and callers should be able to relabel the button.

Only the text meshes and the indexed `Buttons` can be controlled today. `CloseButton` is a public field with a comment saying it "will automaticly be enabled when the popup is enabled". The class has no enable hook, and no method reads the field, so that promise is never kept. If the button's GameObject is inactive in the scene, it stays inactive whenever the popup opens. If a caller hides it by hand, nothing restores it later. That gap is what I want to close, and it belongs to this class's own job of setting up a popup's controls.

The natural place is Unity's `OnEnable` on the popup itself. It runs every time the popup's GameObject is activated, which is exactly the moment the comment describes. Activating the button there fulfils the comment. I also want popups that should not be closable, so a plain `true` is not enough. I am adding a public `ShowCloseButton` bool that defaults to `true`. With that default, every existing popup gets the documented behaviour and nothing has to change in the inspector. `OnEnable` then calls `SetActive(ShowCloseButton)` on the button's GameObject and does nothing when `CloseButton` is unassigned. An unassigned close button is a normal configuration, so it gets no warning.

For runtime control I could tell callers to set `ShowCloseButton` and toggle the GameObject themselves. That splits one decision across two places, and the two easily fall out of step. Instead I am adding a `ChangeCloseButton` method that mirrors `ChangeButton`. It takes `enable`, an optional text and the same `DEFAULT_BUTTONTEXT_SCALE` defaults. It stores `enable` into `ShowCloseButton`, toggles the button and returns it. Storing the flag matters. Without it, hiding the close button during a dialogue would be undone by `OnEnable` the next time the popup opens.

One deliberate difference from `ChangeButton` concerns the text. `ChangeButton` writes its text whenever it enables a button, and the default is `""`. That suits buttons an NPC fills in every time. A close button usually carries a fixed label authored in the scene, and calling `ChangeCloseButton(true)` should not blank it. So the text defaults to `null` and is only written when a string is given and the button is being enabled. When `CloseButton` is missing, the method logs a warning in the same style as the other two methods and returns `null`. It does not touch `ShowCloseButton` in that case.

Both button methods need the label mesh, and `ChangeButton` finds it inline with `transform.GetChild(0).GetComponent<tk2dTextMesh>()`. I am moving that lookup into a small private `getButtonText` helper. Its comment keeps the stated assumption that the only text is the button's first child. `ChangeButton` calls the helper and behaves exactly as before. Its return values, warnings, text and scale handling are untouched, so existing callers see no difference. `setText` is reused unchanged, so `maxChars` still grows to fit longer labels.

Here are some examples. A popup whose close button is inactive in the scene currently opens with no close button. With the change, `OnEnable` activates it, because `ShowCloseButton` is `true`. A caller that runs `ChangeCloseButton(false)`, deactivates the popup and reactivates it gets a hidden button under the new code. `ChangeCloseButton(true, "Back")` shows the button and sets its label to "Back" at scale (0.3, 0.3, 1). `ChangeCloseButton(true)` shows it and keeps whatever label it already had.

Edge cases: setting `ShowCloseButton` to `false` in the inspector hides the button on every open. If the close button is also listed in `Buttons`, `ChangeButton` can toggle it without updating the flag. The next `OnEnable` then wins, which seems acceptable. A test should cover several things. It should check that enabling the popup activates an inactive close button, and that the flag persists across a disable/enable cycle after `ChangeCloseButton(false)`. It should confirm that a `null` text leaves the label untouched, and that `ChangeButton` still returns the same button and label as before.

@@ -14,7 +14,18 @@
 	public tk2dButton[] Buttons;
 
 	//if this button is assigned, it will automaticly be enabled when the popup is enabled
+	//unless ShowCloseButton is false, in which case it is disabled instead
 	public tk2dButton CloseButton;
+
+	//decides whether the CloseButton is shown when the popup is enabled
+	//ChangeCloseButton() updates this, so the choice survives closing and reopening the popup
+	public bool ShowCloseButton = true;
+
+	void OnEnable() {
+		if (CloseButton != null) {
+			CloseButton.gameObject.SetActive(ShowCloseButton);
+		}
+	}
 
 	//this is a little tricky, tl;dr: it alters the localscale of a mesh - nothing much more
 	public bool ChangeText(int textIndex, string content, float textXScale = DEFAULT_INNERTEXT_SCALE,
@@ -45,7 +56,7 @@
 		}
 		else {
 			Buttons[buttonIndex].gameObject.SetActive(true);
-			tk2dTextMesh mesh = Buttons[buttonIndex].transform.GetChild(0).GetComponent<tk2dTextMesh>(); //assuming that only one Text in the button exists, which is a child of the button
+			tk2dTextMesh mesh = getButtonText(Buttons[buttonIndex]);
 			Vector3 scale = new Vector3(textXScale, textYScale, 1);
 			setText(mesh, text, scale);
 			return Buttons[buttonIndex];
@@ -53,6 +64,25 @@
 	}
 
 
+
+	//shows or hides the CloseButton and returns it
+	//the choice is remembered in ShowCloseButton, so it is applied again the next time the popup is enabled
+	//unlike ChangeButton(), the text of the button is only replaced if a text is given
+	public tk2dButton ChangeCloseButton(bool enable, string text = null,
+		float textXScale = DEFAULT_BUTTONTEXT_SCALE, float textYScale = DEFAULT_BUTTONTEXT_SCALE) {
+		if (CloseButton == null) {
+			Debug.LogWarning("GameObject " + this.gameObject.name + " -> Script PopUpControlls -> ChangeCloseButton() -> CloseButton == null.", this.gameObject);
+			return null;
+		}
+
+		ShowCloseButton = enable;
+		CloseButton.gameObject.SetActive(enable);
+		if (enable && text != null) {
+			Vector3 scale = new Vector3(textXScale, textYScale, 1);
+			setText(getButtonText(CloseButton), text, scale);
+		}
+		return CloseButton;
+	}
 
 	private void setText(tk2dTextMesh mesh, string text, Vector3 scale) {
 		if (mesh.maxChars < text.Length) {
@@ -63,4 +93,9 @@
 			mesh.scale = scale;
 		mesh.text = text;
 	}
+
+	//assuming that only one Text in the button exists, which is a child of the button
+	private tk2dTextMesh getButtonText(tk2dButton button) {
+		return button.transform.GetChild(0).GetComponent<tk2dTextMesh>();
+	}
 }
